Querying a document's print information can wait forever. Once the Print Scheduler accepts the request, the action polls the task status until it reports success, failure or timeout. If the server never reaches one of those states, the call never returns unless the caller passes a cancellation token and cancels it. Callers need a simple way to put a limit on that wait. When the limit is reached, the action should give up and clean up the server task. It should then return a failed result with a clear error message. By default it should keep waiting as it does now.

Right now `OnRun` sends a `GetLabelInfoRequest` through `client.RequestFormatInformation`. If the response carries a non-empty `ID`, it enters the `Poll Server` region. There are two loops there. With a real cancellation token, it calls `WaitHandle.WaitAny` on the token's wait handle with `_pollingSleepTime` as the timeout and asks `client.GetTaskStatus` each time the wait times out. It leaves the loop when the status is `Success`, `Failure` or `Timeout`, or when the token fires. Without a token, it calls `GetTaskStatus` once and then sleeps and polls in a `while` loop until the status is one of those three. Neither loop has any limit of its own.

The no-token path is the real problem. If the scheduler leaves the task in `Created` or any other non-terminal state, for example because the print engine is stuck on a document, the loop spins forever. Every `_pollingSleepTime` (500 ms by default) it calls `GetTaskStatus`, and the action never returns. Callers such as the tests build a `QueryDocumentAction` with only a `DocumentName` and some `RequestParameters`. They have no way to say "give up after thirty seconds". The token path can be stopped, but only if the caller builds a `CancellationTokenSource` with a timeout. Even then the result comes back as `ActionStatus.Cancelled`, which sounds like something the user did, not a server that never answered.

I will add a public `MaximumWaitTime` property next to `PollingSleepTime` in the `Config_settings` region. Its default is `TimeSpan.Zero`, which means no limit. With that default, every existing caller keeps the current behaviour exactly: the same loops, the same number of polls, the same results. A negative value is a mistake, so the setter throws `ArgumentOutOfRangeException`. I do not clamp it the way `PollingSleepTime` clamps values below 50 ms. There is no reasonable value to clamp a negative limit to, and zero already means "unlimited", so clamping would quietly turn a bad input into "wait forever".

I considered reusing the cancellation token for this, for example by linking a timed `CancellationTokenSource` inside `OnRun`. That would send both loops through the token branch. The timeout would then surface as `OperationCanceledException`, which the outer catch turns into `ActionStatus.Cancelled`, and that is the wrong signal. It would also change which polling loop runs for callers who pass `CancellationToken.None`. A `Stopwatch` started just before the polling region is simpler. It measures only the wait for the scheduler task after the request is accepted, and it leaves the token logic as it is. `Stopwatch` lives in `System.Diagnostics`, so that `using` has to be added.

Both loops get the same check, in the same order. The terminal-status test always comes before the time-limit test. In the token branch, the new check goes right after the `if` that sets `eventHappened`. In the no-token branch, the loop condition has already ruled out a terminal status, so the check goes at the top of the body, before the sleep. This way a task that finishes on the very poll where the limit runs out still counts as finished, and its real result is fetched. When the limit is hit, a local `timedOut` flag is set and the loop breaks.

The token branch needs one more change. After the loop, `if (!eventHappened)` calls `token.ThrowIfCancellationRequested()`. On a timeout that call would not throw, because the token was not cancelled, and execution would fall through to `GetFormatInformation` for an unfinished task. I change the condition to `!eventHappened && !timedOut`. Then, straight after the `#endregion` of the polling region, the method returns a timeout result whenever `timedOut` is set. Because that return sits inside the existing `try`, the `finally` still calls `client.RemoveTask(response.ID)`. The abandoned task is removed from the scheduler the same way as after a normal completion.

There is also the question of overshoot. With a fixed `_pollingSleepTime` sleep, a limit of 1200 ms and the default 500 ms interval would only notice the limit at the poll around 1500 ms. To avoid that, both waits use a helper that returns the smaller of `_pollingSleepTime` and the time left before the limit. When there is no limit, the helper returns `_pollingSleepTime` unchanged, so `WaitAny` and `Thread.Sleep` get exactly the value they get today. If the time left is already zero or negative, it returns `TimeSpan.Zero`. That is valid for both `WaitAny` and `Thread.Sleep`, and the next check then ends the loop.

Here is an example in the no-token path, with the default 500 ms interval and a server stuck in a non-terminal state. Today the polls happen at roughly 0, 500, 1000, 1500 ms and so on, without end. With `MaximumWaitTime` set to 1200 ms, the polls come at about 0, 500 and 1000 ms. The next delay is min(500, 200) = 200 ms, so there is a poll at about 1200 ms. The loop body then sees that elapsed time is at least 1200 ms and breaks. The action returns `ActionStatus.Failure` after about 1.2 seconds plus network time, and the task is removed.

A second example uses the token path with the same 1200 ms limit and a server that reports `Success` on the poll at about 1000 ms. The terminal check fires first and `eventHappened` becomes true. The limit never matters, and the result is built from `GetFormatInformation` exactly as it is today. If the token is cancelled at 700 ms, `WaitAny` returns index 0, the loop exits, and neither `eventHappened` nor `timedOut` is set. `ThrowIfCancellationRequested` throws and the outer catch gives back `ActionStatus.Cancelled`, as it does now.

The timeout result gets its own helper so the polling code stays readable. It has `Status = ActionStatus.Failure` and a `TimeoutException` in `Exception`, so callers who inspect exceptions can tell this case apart from a generic failure. It also carries one error `ActionMessage` in the `Print Scheduler` category, the same category the empty-ID failure path uses. The message names the configured limit, so a log line shows what was in effect.

I thought about mapping the timeout through `GetActionStatusFromPrintServiceTaskStatus` with the scheduler's own `Timeout` status. That mapping probably exists elsewhere in the class hierarchy, but I have not checked what it returns for that value. A plain `Failure` plus a `TimeoutException` is explicit and depends on nothing I have not checked.

Some edge cases. A limit shorter than one polling interval still gets a status check when the limit runs out, because the delay helper shortens the wait, so a short limit does not miss a quick success. In the no-token path there is always at least the first `GetTaskStatus` call, made before the stopwatch matters. If `RequestParameters.Count < 1`, the method returns early and the limit never applies. The limit does not cover how long `RequestFormatInformation` or `GetFormatInformation` take, since those are single service calls governed by the client's own WCF timeouts.

Nothing outside this class has to change. The property is optional, the default keeps today's behaviour, and existing lines that set only `DocumentName` and call `RequestParameters.Add` compile and behave as before. The `ArgumentException` thrown for an empty document name is untouched.

A test should check that `MaximumWaitTime` defaults to `TimeSpan.Zero` and that setting a negative span throws `ArgumentOutOfRangeException`. Against the stand-in service, it should check that a short limit with a document that never finishes gives `ActionStatus.Failure` with a `TimeoutException` and one error message. It should also check that a generous limit on a normal query still returns `Success` with the requested parameters filled in, and that cancelling the token before the limit still yields `Cancelled`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +41,26 @@
             }
         }
         private TimeSpan _pollingSleepTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Gets or sets the maximum time the action waits for the Print Scheduler to finish the query
+        /// after the request has been accepted. TimeSpan.Zero (the default) means wait without limit.
+        /// When the limit is reached the task is removed and a failed result is returned.
+        /// </summary>
+        public TimeSpan MaximumWaitTime
+        {
+            get { return _maximumWaitTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum wait time cannot be negative.");
+                }
+
+                _maximumWaitTime = value;
+            }
+        }
+        private TimeSpan _maximumWaitTime = TimeSpan.Zero;
         
         /// <summary>
         /// Gets or sets the name of the document that should be opened and previewed/printed
@@ -121,6 +142,8 @@
                     if (response.ID != Guid.Empty)
                     {
                         PrintSchedulerTaskStatus status = PrintSchedulerTaskStatus.Created;
+                        bool timedOut = false;
+                        Stopwatch stopwatch = Stopwatch.StartNew();
 
                         try
                         {
@@ -131,7 +154,7 @@
                                 bool eventHappened = false;
 
                                 WaitHandle[] waitHandles = new WaitHandle[] { token.WaitHandle };
-                                while (WaitHandle.WaitAny(waitHandles, _pollingSleepTime) == WaitHandle.WaitTimeout)
+                                while (WaitHandle.WaitAny(waitHandles, GetPollingDelay(stopwatch)) == WaitHandle.WaitTimeout)
                                 {
                                     status = client.GetTaskStatus(response.ID);
 
@@ -141,9 +164,15 @@
                                         eventHappened = true;
                                         break;
                                     }
+
+                                    if (HasExceededMaximumWaitTime(stopwatch))
+                                    {
+                                        timedOut = true;
+                                        break;
+                                    }
                                 }
 
-                                if (!eventHappened)
+                                if (!eventHappened && !timedOut)
                                 {
                                     token.ThrowIfCancellationRequested();
                                 }
@@ -155,13 +184,24 @@
                                 while (status != PrintSchedulerTaskStatus.Success && status != PrintSchedulerTaskStatus.Failure
                                     && status != PrintSchedulerTaskStatus.Timeout)
                                 {
+                                    if (HasExceededMaximumWaitTime(stopwatch))
+                                    {
+                                        timedOut = true;
+                                        break;
+                                    }
+
                                     //sleep
-                                    Thread.Sleep(_pollingSleepTime);
+                                    Thread.Sleep(GetPollingDelay(stopwatch));
                                     status = client.GetTaskStatus(response.ID);
                                 }
                             }
 
                             #endregion
+
+                            if (timedOut)
+                            {
+                                return CreateWaitTimeoutResult();
+                            }
 
                             GetLabelInfoResponse previewResponse = client.GetFormatInformation(response.ID);
 
@@ -244,6 +284,62 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the configured maximum wait time has elapsed.
+        /// </summary>
+        private bool HasExceededMaximumWaitTime(Stopwatch stopwatch)
+        {
+            if (_maximumWaitTime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return stopwatch.Elapsed >= _maximumWaitTime;
+        }
+
+        /// <summary>
+        /// Gets the time to wait before the next status poll, never waiting past the maximum wait time.
+        /// </summary>
+        private TimeSpan GetPollingDelay(Stopwatch stopwatch)
+        {
+            if (_maximumWaitTime <= TimeSpan.Zero)
+            {
+                return _pollingSleepTime;
+            }
+
+            TimeSpan remaining = _maximumWaitTime - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining < _pollingSleepTime ? remaining : _pollingSleepTime;
+        }
+
+        /// <summary>
+        /// Builds the failed result returned when the query does not finish within the maximum wait time.
+        /// </summary>
+        private QueryDocumentResult CreateWaitTimeoutResult()
+        {
+            string text = string.Format("The document query did not complete within the maximum wait time of {0}.", _maximumWaitTime);
+
+            QueryDocumentResult results = new QueryDocumentResult
+            {
+                Exception = new TimeoutException(text),
+                Status = ActionStatus.Failure
+            };
+
+            results.Messages.Add(new ActionMessage
+            {
+                Severity = ActionMessage.MessageSeverity.Error,
+                ID = 0,
+                Text = text,
+                Category = "Print Scheduler"
+            });
+
+            return results;
+        }
+
         #endregion
     }
 }
